Every track-driven test replays the same fixed NMEA track. That track mixes movement, stopping, a three-satellite fix and a signal loss all at once. So the tests can only check the combined result, for example both alarms in one order. No test shows what a clean moving track, a track that never moves, or a single fault on its own produces.

Tests should be able to describe short tracks fix by fix, in the same sentence layout as the fixed one. They should then pin down the indicators and alarms of each isolated case. The fixed track must stay exactly as it is.

Today the class has one source of NMEA input: `Percurso`, a hand-typed array of GPGGA and GPRMC strings passed through `Ambiente.Sentenca`. Because the field is declared `string[]`, `Ambiente.Sentenca` turns one string into another string. `IndicadoresETemposVemDosFixes` and the operation and report screen tests all run this same track. As a result, every assertion about alarms and indicators sees several behaviours at once.

The alarm assertion shows the limit most clearly. It expects `AlarmeBaixaDeSatelites` followed by `AlarmeSemSinal`, and the comment says the order matters. That checks the two alarms together. It does not show that a track with good satellites and a steady signal raises no alarm. It does not show that a low-satellite fix without a signal loss raises only its own alarm, or that a signal loss alone raises only `AlarmeSemSinal`. A monitor that always raised both, or raised the no-signal alarm on any final fix, could still pass.

The indicators have the same problem. The fixed track is partly moving and partly stopped. The test can check that three steps are travelled and that the mean speed is 37.04 × 3 / 5. It cannot check a uniform speed, where mean and maximum must agree, or a track that never moves, where distance and speed must stay at zero.

Writing more literal tracks by hand would work, but it is error-prone. Each fix is two long sentences whose time, latitude, satellite count and speed must agree with each other. It would also scatter near-copies of the same strings through the file. What the file needs is a small way to describe a track by its meaningful values and get back the same sentence layout that `Percurso` uses.

I plan three private helpers. `Fix(segundo, minutosLatitude, nos, satelites = 10)` returns the GPGGA/GPRMC pair for one fix. The longitude stays fixed at `04630.0000,W`, and so do the constant fields such as the 0.9 HDOP, 750.0 altitude and `140121` date. `SemSinal(segundo)` returns the empty GPGGA of a lost signal. `Trecho(params string[][] partes)` flattens the pieces in order and maps each through `Ambiente.Sentenca`, exactly as `Percurso` does. Because `Trecho` returns `string[]`, its result goes straight into `new Ambiente(...)` the same way `Percurso` does.

The formatting must reproduce the literal exactly, so I use `CultureInfo.InvariantCulture` throughout. That needs `using System.Globalization;`. The time is `"1200{0:00}.00"`, so second 5 gives `120005.00`. The latitude is `"23{0:00.0000}"` over the minutes. For example, 24.0 gives `2324.0000` and 23.994 gives `2323.9940`. Satellites use `{2:00}`, so 3 becomes `03` and 10 stays `10`. Speed uses `{2:0.0}`, so 20 becomes `20.0` and 0 becomes `0.0`. The `SemSinal` string for second 5 is `GPGGA,120005.00,,,,,0,00,99.9,,M,,M,,`, which matches the last entry of `Percurso`.

The generator is only useful if it really matches the layout the rest of the program parses. So the first new test rebuilds `Percurso` from the helpers and asserts equality with `Assert.Equal(Percurso, gerado)`. The pieces are `Fix(0, 24.0, 20)`, `Fix(1, 23.994, 20)`, `Fix(2, 23.988, 20, satelites: 3)`, `Fix(3, 23.982, 0)`, `Fix(4, 23.982, 0)` and `SemSinal(5)`. Each step of 0.006 minutes is the 0.0001° the doc comment describes. Comparing after `Ambiente.Sentenca` means any difference in the raw text shows up, including checksums if `Sentenca` adds them. This test anchors all the others: if it passes, a generated track is the same kind of input as the fixed one.

I leave `Percurso` itself as a literal. Rewriting it with the helpers would make the equality test circular, and the literal is the readable reference the existing assertions were written against. Its doc comment gains one sentence saying the helpers rebuild it sentence for sentence.

The clean moving case uses four fixes at 10 knots with ten satellites each, stepping 0.006 minutes each time, and no signal loss. Following the reasoning `IndicadoresETemposVemDosFixes` already uses, four fixes give three steps. So the travelled distance should be `Math.Round(3 * passo, 3)`, with the same `passo` formula in kilometres. 10 knots is 18.52 km/h, and every fix has that speed, so both `VelocidadeMedia` and `VelocidadeMaxima` should be 18.52 to three decimals. The alarm collection should be empty, which I check with `Assert.Empty`. I do not assert the applied distance here. The fixed track shows it counts one fewer step than travelled, but from these lines I cannot tell whether that comes from the stop, the low-satellite fix or the first step. A guess would make the test fragile.

The isolated alarm cases are short. Three moving fixes with three satellites on the middle one and no signal loss should give exactly `{ AlarmeBaixaDeSatelites }`. Two good fixes followed by `SemSinal(2)` should give exactly `{ AlarmeSemSinal }`. Both are compared with `Assert.Equal` over `Select(a => a.Tipo)`, exactly as the existing order assertion reads the collection. Together with the existing test they separate the two faults and still pin their combined order.

The stopped case is three fixes at 24.0 minutes with speed 0. Nothing moves, so `DistanciaPercorrida` and `DistanciaAplicada` should both be zero. The mean and maximum speeds should be zero to three decimals. The distance checks use `Assert.Equal(0, ...)`, following the existing zero-area assertion that passes an integer literal. I put this test at the end of the class, after the vehicle-selector tests, so the fixed-track tests keep their order.

Edge cases in the helpers are limited by how the tests use them. `segundo` goes into a two-digit field, so it is only meaningful from 0 to 59. Every track here is a handful of seconds long. `minutosLatitude` assumes the degrees stay at 23, which holds for steps of a few thousandths of a minute starting at 24.0. The default of ten satellites matches the normal fixes of `Percurso`, so only the faulty fix has to name the count.

Nothing outside the class changes. `Percurso` keeps its name, type and contents, and no existing assertion is loosened or removed. Every check that stands today still runs against the same track. The header comment says the tests are driven by a fixed NMEA track, which becomes only partly true, so I amend it to mention the short generated tracks.

@@ -1,10 +1,12 @@
 /*
- * Tests for the Guia operation and report screens, driven by a fixed NMEA track. The track is
- * replayed through an Ambiente, and the checks then cover the pure geometry helpers, the
- * indicators and alarms the track produces, and the text of the rendered screens. Each test owns
- * its own disposable Ambiente, so no state carries over between tests.
+ * Tests for the Guia operation and report screens, driven by a fixed NMEA track and by short
+ * tracks generated fix by fix in the same sentence layout. Each track is replayed through an
+ * Ambiente, and the checks then cover the pure geometry helpers, the indicators and alarms the
+ * tracks produce, and the text of the rendered screens. Each test owns its own disposable
+ * Ambiente, so no state carries over between tests.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Plataforma.XamarinForms;
 using Solribex.Maquina.Controladores.Guide.Core.Modelo;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Three fixes 0.0001° of latitude apart at 20 knots, two stopped at the same place (one
-        /// with three satellites), then the signal lost.
+        /// with three satellites), then the signal lost. <see cref="Fix"/>, <see cref="SemSinal"/>
+        /// and <see cref="Trecho"/> rebuild it sentence for sentence.
         /// </summary>
         private static readonly string[] Percurso = new[]
         {
@@ -32,6 +35,29 @@
             "GPGGA,120004.00,2323.9820,S,04630.0000,W,4,10,0.9,750.0,M,-5.0,M,,", "GPRMC,120004.00,A,2323.9820,S,04630.0000,W,0.0,0.0,140121,,,A",
             "GPGGA,120005.00,,,,,0,00,99.9,,M,,M,,",
         }.Select(Ambiente.Sentenca).ToArray();
+
+        /// <summary>
+        /// One fix as the GPGGA and GPRMC pair that <see cref="Percurso"/> uses, at 46°30' W and
+        /// 23° plus the given minutes of latitude south, with the given speed in knots.
+        /// </summary>
+        private static string[] Fix(int segundo, double minutosLatitude, double nos, int satelites = 10)
+        {
+            var hora = string.Format(CultureInfo.InvariantCulture, "1200{0:00}.00", segundo);
+            var latitude = string.Format(CultureInfo.InvariantCulture, "23{0:00.0000}", minutosLatitude);
+            return new[]
+            {
+                string.Format(CultureInfo.InvariantCulture, "GPGGA,{0},{1},S,04630.0000,W,4,{2:00},0.9,750.0,M,-5.0,M,,", hora, latitude, satelites),
+                string.Format(CultureInfo.InvariantCulture, "GPRMC,{0},A,{1},S,04630.0000,W,{2:0.0},0.0,140121,,,A", hora, latitude, nos),
+            };
+        }
+
+        /// <summary>The empty GPGGA of a lost signal, at the given second.</summary>
+        private static string[] SemSinal(int segundo) =>
+            new[] { string.Format(CultureInfo.InvariantCulture, "GPGGA,1200{0:00}.00,,,,,0,00,99.9,,M,,M,,", segundo) };
+
+        /// <summary>Joins the pieces in order and turns each into a sentence, as Percurso does.</summary>
+        private static string[] Trecho(params string[][] partes) =>
+            partes.SelectMany(p => p).Select(Ambiente.Sentenca).ToArray();
 
         [Fact]
         public void DistanciaEntreFixesEAreaEPerimetroDeUmQuadrado()
@@ -49,6 +75,17 @@
             // Two points enclose nothing, so the area of a degenerate polygon must be exactly
             // zero.
             Assert.Equal(0, CalculosGuia.AreaMetrosQuadrados(quadrado.Take(2).ToList()));
+        }
+
+        [Fact]
+        public void TrechoGeradoReproduzOPercurso()
+        {
+            // Each step is 0.006 minutes, the 0.0001° of the fixed track; the helpers must give
+            // back its sentences exactly, so the tracks built with them are the same kind of input.
+            var gerado = Trecho(
+                Fix(0, 24.0, 20), Fix(1, 23.994, 20), Fix(2, 23.988, 20, satelites: 3),
+                Fix(3, 23.982, 0), Fix(4, 23.982, 0), SemSinal(5));
+            Assert.Equal(Percurso, gerado);
         }
 
         [Fact]
@@ -75,6 +112,39 @@
         }
 
         [Fact]
+        public void TrechoSemFalhasNaoLevantaAlarmes()
+        {
+            using var ambiente = new Ambiente(Trecho(Fix(0, 24.0, 10), Fix(1, 23.994, 10), Fix(2, 23.988, 10), Fix(3, 23.982, 10)));
+            var modelo = ambiente.Obter<ConfiguracaoVeiculo>().ModeloAplicacaoControladorVeiculoGuia;
+
+            // Four fixes make three steps, and 10 knots is 18.52 km/h on every fix, so the mean
+            // and the maximum agree.
+            var passo = CalculosGuia.RaioTerraMetros * 0.0001 * Math.PI / 180 / 1000;
+            Assert.Equal(Math.Round(3 * passo, 3), modelo.Indicadores.DistanciaPercorrida.Value);
+            Assert.Equal(18.52f, modelo.Indicadores.VelocidadeMedia.Value, 3);
+            Assert.Equal(18.52f, modelo.Indicadores.VelocidadeMaxima.Value, 3);
+            Assert.Empty(ambiente.Obter<ConfiguracaoVeiculo>().MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme);
+        }
+
+        [Fact]
+        public void SatelitesBaixosSemPerdaDeSinalLevantamSoOSeuAlarme()
+        {
+            using var ambiente = new Ambiente(Trecho(Fix(0, 24.0, 20), Fix(1, 23.994, 20, satelites: 3), Fix(2, 23.988, 20)));
+
+            Assert.Equal(new[] { MonitorDispositivos.AlarmeBaixaDeSatelites },
+                ambiente.Obter<ConfiguracaoVeiculo>().MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme.Select(a => a.Tipo));
+        }
+
+        [Fact]
+        public void PerdaDeSinalSemSatelitesBaixosLevantaSoOSeuAlarme()
+        {
+            using var ambiente = new Ambiente(Trecho(Fix(0, 24.0, 20), Fix(1, 23.994, 20), SemSinal(2)));
+
+            Assert.Equal(new[] { MonitorDispositivos.AlarmeSemSinal },
+                ambiente.Obter<ConfiguracaoVeiculo>().MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme.Select(a => a.Tipo));
+        }
+
+        [Fact]
         public void OperacaoMostraOsIndicadoresDoArquivoNmea()
         {
             using var ambiente = new Ambiente(Percurso);
@@ -158,5 +228,18 @@
             ambiente.Tocar("Relatório");
             Assert.Contains("Label: Relatorio", ambiente.TelaAtual);
         }
+
+        [Fact]
+        public void TrechoParadoNaoPercorreNemGanhaVelocidade()
+        {
+            // Three fixes at the same place and 0 knots: nothing is travelled or applied.
+            using var ambiente = new Ambiente(Trecho(Fix(0, 24.0, 0), Fix(1, 24.0, 0), Fix(2, 24.0, 0)));
+            var indicadores = ambiente.Obter<ConfiguracaoVeiculo>().ModeloAplicacaoControladorVeiculoGuia.Indicadores;
+
+            Assert.Equal(0, indicadores.DistanciaPercorrida.Value);
+            Assert.Equal(0, indicadores.DistanciaAplicada.Value);
+            Assert.Equal(0f, indicadores.VelocidadeMedia.Value, 3);
+            Assert.Equal(0f, indicadores.VelocidadeMaxima.Value, 3);
+        }
     }
 }
